The online tests for hosted games only ever host one public and one private game. A public games panel that connected to the first entry whatever the player picked would pass, and so would a code search that returned any private game. We want tests that host several games at once. They should show that the list holds every public game and no private one, that the game handed on is the one picked, and that each private code leads to its own game. Everything the present hosted games test checks must still be checked.

The hosted games test advertises a private game on port 5801 and a public one on 5802. It then checks that the public game is the single entry listed, connects to it, and searches for the private one by its code. The test covers public versus private well, but it says nothing about choosing, because neither kind ever has more than one game to choose from.

The gap shows when I imagine a faulty panel. Suppose the connect button ignores the toggle and always hands on the first entry. Today the list holds one entry, carrying publicCode, the test turns on its toggle, and AssertHandedOn gets publicCode with 5802. The faulty panel yields exactly that, so the test passes. The toggle line looks like part of the check, but it proves nothing about the selection.

The private side has the same hole. If a search answered with whichever private game came first, typing the lower-cased privateCode would still give the game on 5801, since that is the only private game there is. The public game on 5802 would expose a search that returned the latest game of any kind, but not one that confuses private games with each other.

So I want two more scenarios. In the first, two public games are hosted on 5811 and 5813 with a private one on 5812 between them, and the test picks one of the public pair. In the second, two private games are hosted on 5821 and 5822 and the test types the code of one of them. Each runs once per choice, as a theory with pick 0 and pick 1. One choice alone would not do, because a panel that always takes the first entry, or always the last, is right for one of the two.

With those values, take pick 1 in the public case. A correct panel hands on the id of the third advertised game with port 5813. A panel that always took the first entry would, if the list follows hosting order, hand on the game at 5811, and AssertHandedOn would fail on the id before it even reached the port. If the list runs the other way, pick 0 catches it instead. For private games, pick 1 expects the second code with 5822, and a search that always returned the first would give the other id.

I don't want to assume any order in the list. The panel or the server may sort as it likes, and nothing in the present test pins that down. I therefore sort both sides before comparing the listed ids with the expected ones, and I find the entry to toggle by its HostInfo.Id, not by position. Comparing the complete set of ids also keeps the privacy check: if the private game on 5812 were listed, there would be a third id and the comparison would fail.

The wait has to change for the public case as well. The present test stops as soon as the list has any child, which is right when one game is expected. With two, I wait until the child count reaches the number of public games, so a list that fills over several frames is not read half done. In the existing test I leave the wait and the Assert.Single as they are.

Copying the set-up into two new tests is the obvious shortcut, but it is a poor one. The advertising takes about a dozen lines, and each panel needs a similar amount to build its serialized widgets by field name. Two copies would have to be changed together whenever a field is renamed. I prefer to move each of the three set-ups into a helper and let the existing test use them too: HostGames for the adverts, OpenPublicGames and OpenPrivateGame for the panels. The panel code moves over with its order and comments intact, because the widgets have to be in place before the next frame runs. The private panel's closing tick moves with it for the same reason, and the public helper runs no tick, just as the present lines run none until the wait.

HostGames needs some care about answers. The present code first waits for a non-null id and then for one that differs from privateCode, which suits exactly two games. For any number of games, the natural extension is to wait for an id that is not null and has not been handed out already, and to keep the ids in hosting order. This also holds up if an earlier game's id is announced again while a later advert is pending, which may happen if adverts are renewed. It is slightly stricter than today in one respect: a null second answer ends the present wait, whereas here it keeps waiting and finally times out, which is the better failure.

I considered a helper that hosts one game and subscribes to OnAdvertisementResult each time. That would leave one handler per game behind, and each call would know nothing of the ids before it, so a repeated answer could be taken for the new one. Hosting the whole set in a single call keeps one handler and one list of known ids. The handler stays subscribed, exactly as in the present test.

Hosting three games assumes that the stand-in server keeps several live adverts from one address at the same time. The present test already relies on that for two, since the private game is still found after the public one has been advertised. I expect three to be no different, but that is worth confirming when the tests first run.

I also thought about a test that picks one entry, changes its mind and picks the other before connecting. That would exercise the toggle group more than the panel, and it depends on how the panel attaches cloned entries to the group. Picking each of the two games on a fresh panel answers the question I actually have, so I leave the change of mind out. For the same reason each private search gets its own panel: a second search on a used panel is a different behaviour, and the found entry would already be active, so the wait would end too early.

The existing test types the code in lower case, and that must stay because it pins down that case does not matter. In the new private test I type the code exactly as the server issued it. Between them the two tests cover both ways a player would enter it.

What remains is small. The list of known ids needs System.Collections.Generic. The existing test keeps its name, its two ports and every assertion, and only its set-up lines shrink to calls. AssertHandedOn already checks the id, the single endpoint, the loopback address and the port, so the new tests use it unchanged, and a distinct port for every game means a mix-up of endpoints is caught as well as a mix-up of ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -123,38 +124,39 @@
 			Assert.DoesNotContain(_printed, line => line.Contains("sign-in code"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ThePublicGamePickedAmongSeveralIsTheOneHandedOn(int pick)
+		{
+			// The private game is hosted between the two public ones, so it is neither the first
+			// nor the last game advertised.
+			int[] publicPorts = { 5811, 5813 };
+			string[] ids = HostGames((false, publicPorts[0]), (true, 5812), (false, publicPorts[1]));
+			string[] publicIds = { ids[0], ids[2] };
+
+			PublicGamesPanel panel = OpenPublicGames(out ScrollRect list);
+			RunUntil(() => list.content.childCount >= publicIds.Length);
+			GameListEntry[] listed = list.content.GetComponentsInChildren<GameListEntry>();
+			// Both public games and nothing else must be listed, in whatever order.
+			Assert.Equal(publicIds.OrderBy(id => id), listed.Select(entry => entry.HostInfo.Id).OrderBy(id => id));
+
+			// The entry is found by its id, since its place in the list is not promised.
+			listed.Single(entry => entry.HostInfo.Id == publicIds[pick]).GetComponent<Toggle>().isOn = true;
+			panel.OnConnectButton();
+			AssertHandedOn(publicIds[pick], publicPorts[pick]);
+		}
+
 		[Fact]
 		public void HostedGamesAreListedWhenPublicAndFoundByCodeWhenPrivate()
 		{
-			// The host advertises as Staging Online Direct's ServerStaging does: a private game, then a public one.
-			string advertised = null;
-			InternetDiscovery.Instance.OnAdvertisementResult += id => advertised = id;
-			int[] characters = { (int)CharacterId.HarryDresden, (int)CharacterId.KarrinMurphy };
-			// The first argument marks this game private; ports 5801 and 5802 tell the two adverts
-			// apart when each is handed on below.
-			InternetDiscovery.Instance.AdvertiseServer(true, (int)BookId.StormFront, 2, 1, (int)TableTalkMode.Normal, (int)Difficulty.Wizard, characters, 5801, false);
-			RunUntil(() => advertised != null);
-			string privateCode = advertised;
-			InternetDiscovery.Instance.AdvertiseServer(false, (int)BookId.StormFront, 2, 1, (int)TableTalkMode.Normal, (int)Difficulty.Wizard, characters, 5802, false);
-			// The id changes on the second answer, so the wait ends holding the public game's id.
-			RunUntil(() => advertised != privateCode);
-			string publicCode = advertised;
-
-			var publicPanel = new GameObject("PublicGames", typeof(RectTransform)).AddComponent<PublicGamesPanel>();
-			Widget<Slider>(publicPanel, "_minPlayersSlider");
-			Widget<Slider>(publicPanel, "_maxPlayersSlider");
-			// The panel's serialized widgets are built as the scene wires them; the game list's
-			// content is the ToggleGroup's own object, so entries placed there share one group.
-			Widget<ScrollRect>(publicPanel, "_bookSelectionList").content = Widget<RectTransform>(publicPanel, null);
-			ScrollRect list = Widget<ScrollRect>(publicPanel, "_gameList");
-			list.content = Widget<ToggleGroup>(list, null).GetComponent<RectTransform>();
-			// The template is marked as a prefab and filled like the entry prefab, so the panel
-			// can clone it for each game it lists.
-			Set(publicPanel, "_listEntryTemplate", ListEntry(EngineLoop.MarkAsPrefab(new GameObject("Entry", typeof(RectTransform))).AddComponent<GameListEntry>()));
-			Set(publicPanel, "_hostInfoAddresses", new[] { Widget<TextMeshProUGUI>(publicPanel, null) });
-			Widget<TextMeshProUGUI>(publicPanel, "_hostVersion");
-			Widget<Button>(publicPanel, "_publicConnectButton");
-			Widget<Toggle>(publicPanel, "_spectatorToggle");
+			// A private game, then a public one; ports 5801 and 5802 tell the two adverts apart
+			// when each is handed on below.
+			string[] ids = HostGames((true, 5801), (false, 5802));
+			string privateCode = ids[0];
+			string publicCode = ids[1];
+
+			PublicGamesPanel publicPanel = OpenPublicGames(out ScrollRect list);
 			RunUntil(() => list.content.childCount > 0);
 			// Only the public game may be listed; the private one must not appear.
 			GameListEntry listed = Assert.Single(list.content.GetComponentsInChildren<GameListEntry>());
@@ -166,25 +168,32 @@
 			// loopback endpoint and the port that was advertised.
 			AssertHandedOn(publicCode, 5802);
 
-			var privatePanel = new GameObject("PrivateGame", typeof(RectTransform)).AddComponent<PrivateGamePanel>();
-			TMP_InputField code = Widget<TMP_InputField>(privatePanel, "_gameIdField");
-			Widget<Button>(privatePanel, "_searchButton").gameObject.AddComponent<TextMeshProUGUI>();
-			Widget<RectTransform>(privatePanel, "_searchingSpinner");
-			Widget<TMP_InputField>(privatePanel, "_playerNameInput");
-			Widget<TMP_InputField>(privatePanel, "_passwordField");
-			Widget<Toggle>(privatePanel, "_spectatorToggle");
-			Widget<RectTransform>(privatePanel, "_connectInfoSection");
-			Widget<Button>(privatePanel, "_connectButton");
-			GameListEntry found = ListEntry(Widget<GameListEntry>(privatePanel, "_gameEntry"));
-			// The found-game entry starts hidden; the search shows it, which ends the wait below.
-			found.gameObject.SetActive(false);
-			EngineLoop.Tick();
+			PrivateGamePanel privatePanel = OpenPrivateGame(out TMP_InputField code, out GameListEntry found);
 			// The code is typed in lower case, so the search must match it whatever its case.
 			code.text = privateCode.ToLowerInvariant();
 			privatePanel.OnSearch();
 			RunUntil(() => found.gameObject.activeSelf);
 			privatePanel.OnConnectButton();
 			AssertHandedOn(privateCode, 5801);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EachPrivateGameIsFoundByItsOwnCode(int pick)
+		{
+			int[] ports = { 5821, 5822 };
+			string[] codes = HostGames((true, ports[0]), (true, ports[1]));
+
+			PrivateGamePanel panel = OpenPrivateGame(out TMP_InputField code, out GameListEntry found);
+			// The code is typed just as the server gave it to the host.
+			code.text = codes[pick];
+			panel.OnSearch();
+			RunUntil(() => found.gameObject.activeSelf);
+			panel.OnConnectButton();
+			// The other private game is still hosted, so a search that mixed the two up would
+			// hand on the wrong id and port.
+			AssertHandedOn(codes[pick], ports[pick]);
 		}
 
 		[Fact]
@@ -221,6 +230,25 @@
 			}
 		}
 
+		// Advertises the games one after another, as Staging Online Direct's ServerStaging does, and returns the ids the
+		// server gave them, in the same order.
+		private static string[] HostGames(params (bool Private, int Port)[] games)
+		{
+			string advertised = null;
+			InternetDiscovery.Instance.OnAdvertisementResult += id => advertised = id;
+			int[] characters = { (int)CharacterId.HarryDresden, (int)CharacterId.KarrinMurphy };
+			var ids = new List<string>();
+			foreach ((bool isPrivate, int port) in games)
+			{
+				InternetDiscovery.Instance.AdvertiseServer(isPrivate, (int)BookId.StormFront, 2, 1, (int)TableTalkMode.Normal, (int)Difficulty.Wizard, characters, port, false);
+				// Each answer brings a new id, so the wait ends holding this game's id and not
+				// that of a game hosted before it.
+				RunUntil(() => advertised != null && !ids.Contains(advertised));
+				ids.Add(advertised);
+			}
+			return ids.ToArray();
+		}
+
 		private static void AssertHandedOn(string gameId, int port)
 		{
 			GameHostInformation host = AppManager.Instance.LanHostSelection;
@@ -243,6 +271,27 @@
 			return overlay.GetComponentInChildren<OptionsSectionNetwork>();
 		}
 
+		// The public games panel with the widgets its scene gives it; the games it lists appear under the list's content.
+		private static PublicGamesPanel OpenPublicGames(out ScrollRect list)
+		{
+			var panel = new GameObject("PublicGames", typeof(RectTransform)).AddComponent<PublicGamesPanel>();
+			Widget<Slider>(panel, "_minPlayersSlider");
+			Widget<Slider>(panel, "_maxPlayersSlider");
+			// The panel's serialized widgets are built as the scene wires them; the game list's
+			// content is the ToggleGroup's own object, so entries placed there share one group.
+			Widget<ScrollRect>(panel, "_bookSelectionList").content = Widget<RectTransform>(panel, null);
+			list = Widget<ScrollRect>(panel, "_gameList");
+			list.content = Widget<ToggleGroup>(list, null).GetComponent<RectTransform>();
+			// The template is marked as a prefab and filled like the entry prefab, so the panel
+			// can clone it for each game it lists.
+			Set(panel, "_listEntryTemplate", ListEntry(EngineLoop.MarkAsPrefab(new GameObject("Entry", typeof(RectTransform))).AddComponent<GameListEntry>()));
+			Set(panel, "_hostInfoAddresses", new[] { Widget<TextMeshProUGUI>(panel, null) });
+			Widget<TextMeshProUGUI>(panel, "_hostVersion");
+			Widget<Button>(panel, "_publicConnectButton");
+			Widget<Toggle>(panel, "_spectatorToggle");
+			return panel;
+		}
+
 		private static void SignIn(OptionsSectionNetwork network, string password)
 		{
 			Find<TMP_InputField>(network, "_usernameInput").text = "player2fa";
@@ -271,6 +320,26 @@
 			}
 		}
 
+		// The private game panel with the widgets its scene gives it, started and ready for a code to be typed.
+		private static PrivateGamePanel OpenPrivateGame(out TMP_InputField code, out GameListEntry found)
+		{
+			var panel = new GameObject("PrivateGame", typeof(RectTransform)).AddComponent<PrivateGamePanel>();
+			code = Widget<TMP_InputField>(panel, "_gameIdField");
+			Widget<Button>(panel, "_searchButton").gameObject.AddComponent<TextMeshProUGUI>();
+			Widget<RectTransform>(panel, "_searchingSpinner");
+			Widget<TMP_InputField>(panel, "_playerNameInput");
+			Widget<TMP_InputField>(panel, "_passwordField");
+			Widget<Toggle>(panel, "_spectatorToggle");
+			Widget<RectTransform>(panel, "_connectInfoSection");
+			Widget<Button>(panel, "_connectButton");
+			found = ListEntry(Widget<GameListEntry>(panel, "_gameEntry"));
+			// The found-game entry starts hidden; the search shows it, which is what the tests
+			// wait for.
+			found.gameObject.SetActive(false);
+			EngineLoop.Tick();
+			return panel;
+		}
+
 		// A game list entry as its prefab holds it: its toggle, the four texts and five portraits its setters fill.
 		private static GameListEntry ListEntry(GameListEntry entry)
 		{
